Byte2Byte damages data when the requested encoding is the one the input is already in. With EncodingState.Default, or with UTF8 on a runtime whose default encoding is UTF-8, nothing needs converting. Yet any byte sequence that is not valid text in that encoding comes back replaced, and the array can change length. In those cases the caller should get a new array holding exactly the bytes passed in. Conversions between different encodings, and what a null array does, must stay as they are. Byte2Byte, String2byte and Byte2String must keep agreeing on which encoding each state means.

Byte2Byte always goes through Encoding.Convert, with Encoding.Default as the source and the encoding chosen by the state as the target. Convert decodes the bytes to characters and then encodes those characters again. That is right when the two encodings differ. When they are the same, the round trip can at best reproduce the input, and at worst it changes it.

It changes the input whenever the bytes are not well formed in the default encoding. The decoder puts a replacement character in place of whatever it cannot read, and the encoder then writes that character out as if it had been in the data. Nothing is thrown, so the caller receives a plausible array with the wrong contents.

The clearest case is EncodingState.Default, where the present code literally converts Encoding.Default to Encoding.Default. On .NET Core that means UTF-8 to UTF-8. Take the three bytes 0x41 0xFF 0x42. 0xFF can never occur in UTF-8, so it decodes to U+FFFD, and encoding that gives 0xEF 0xBF 0xBD. The caller gets 0x41 0xEF 0xBF 0xBD 0x42, five bytes instead of three. After the change the result is 0x41 0xFF 0x42 in a fresh array.

The same thing happens with EncodingState.UTF8 on that runtime, although the code there looks like a real conversion because it names Encoding.UTF8 as the target. So special-casing the Default branch is not enough. The condition has to be about the two encodings involved and not about which enum value was passed. It also has to be evaluated at run time, since on .NET Framework Encoding.Default is the ANSI code page and a conversion to UTF-8 is then usually a real one.

For the comparison I use CodePage and not Equals. Equals on the UTF-8 encoding also takes into account whether the instance is set to emit a byte order mark, and on .NET Core Encoding.Default and Encoding.UTF8 differ in exactly that. Equals would therefore say they are different and leave the UTF8 case broken. The byte order mark setting does not matter here, because GetBytes never writes a preamble, so Convert does not add one either. The code page number is 65001 for both, and it says what I need to know: the bytes mean the same thing on each side.

To make that check I need the target encoding as a value, whereas at present it only exists inside each return statement of a switch. One option is a small wrapper called from each branch of Byte2Byte. That works, but it keeps a full switch there only to pass different arguments to the same call. The same mapping is also written out in String2byte and Byte2String, with the same states and the same fallback. I prefer a single private lookup from state to encoding, GetEncoding, which all three methods use. The decision to copy or convert then rests on the same mapping that encodes and decodes strings, and the three cannot drift apart later. Its body is the switch that stands in Byte2String, returning the encoding instead of a decoded string.

Sharing the lookup must not alter the two string methods. Every state keeps its encoding, and Default and any unlisted value still end at Encoding.Default. String2byte still calls GetBytes on the chosen encoding, and Byte2String still calls GetString, so a null argument reaches the same framework methods as before. ASCII still turns characters outside its range into '?' when encoding. The remarks about that and about the runtime-dependent fallback describe the mapping, so they belong with the lookup.

Null needs some care in Byte2Byte. Today a null array goes into Encoding.Convert, which throws ArgumentNullException. Calling Clone on null would raise NullReferenceException instead, which is a different failure for no good reason. The copy branch therefore only applies when Message is not null, and null continues to Convert as it does now. An empty array gives an empty array on either path.

The copy has to be a real copy. Today's documentation says that Default to Default still returns a new array, and a caller may well write into the result or go on reusing its input buffer. Returning Message itself would be cheaper but would tie the two together. Clone on a byte array gives an independent one of the same length, which keeps that promise. The summary on the method and the overview comment at the top both describe the conversion as unconditional, so both have to mention the copy.

When the encodings differ, nothing changes. With a UTF-8 default, the bytes 0xC3 0xA9 with EncodingState.Unicode give 0xE9 0x00 under the present code, and they still do, because code pages 65001 and 1200 differ and Convert is called with the same source and target. Malformed input on that path still gets replacement characters. That cannot be avoided, since bytes with no meaning in the source encoding have nothing to be translated into.

The one difference a caller can notice is malformed input in the same-encoding case, which now comes back as it went in. Code that used Byte2Byte with Default as a way to clean up invalid text would lose that effect. That is probably not the intent of a method that converts between encodings, but whether any caller leans on it still has to be checked. For well-formed UTF-8 the old and new results are byte for byte the same.

A test should pin down the 0x41 0xFF 0x42 case for EncodingState.Default, and for EncodingState.UTF8 when the default code page is 65001. It should check both the contents and that the returned array is a different object from the input. It should also keep a real conversion such as the one to Unicode, assert ArgumentNullException for null, and run a plain ASCII string through String2byte and Byte2String for every state, so that a slip in the shared mapping shows up at once.

@@ -2,8 +2,8 @@
  * Converts between strings and byte arrays for a chosen EncodingState. String2byte and Byte2String
  * map each enum value to the matching System.Text.Encoding, with Default and any unlisted value
  * falling back to Encoding.Default. Byte2Byte treats its input as Encoding.Default bytes and
- * re-encodes them into the target encoding. str2byte skips encodings and truncates each character
- * to one byte.
+ * re-encodes them into the target encoding, or copies them untouched when the target is that same
+ * encoding. str2byte skips encodings and truncates each character to one byte.
  */
 using System.Text;
 using CSocketComponents;
@@ -36,54 +36,26 @@
         /// <returns>кодырованый массив байт</returns>
         public static byte[] String2byte(string message, EncodingState EncodingState)
         {
-            // Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on .NET Core, so
-            // this fallback differs between runtimes.
-            switch (EncodingState)
-            {
-                case EncodingState.ASCII:
-                    // Characters outside ASCII become '?' here.
-                    return Encoding.ASCII.GetBytes(message);
-                case EncodingState.BigEndianUnicode:
-                    return Encoding.BigEndianUnicode.GetBytes(message);
-                case EncodingState.Unicode:
-                    return Encoding.Unicode.GetBytes(message);
-                case EncodingState.UTF32:
-                    return Encoding.UTF32.GetBytes(message);
-                case EncodingState.UTF7:
-                    return Encoding.UTF7.GetBytes(message);
-                case EncodingState.UTF8:
-                    return Encoding.UTF8.GetBytes(message);
-                case EncodingState.Default:
-                default:
-                    return Encoding.Default.GetBytes(message);
-            }
+            return GetEncoding(EncodingState).GetBytes(message);
         }
 
 
         /// <summary>
         /// Input is decoded with Encoding.Default before encoding to the target, so byte counts can
-        /// change; Default to Default still returns a new array.
+        /// change. When the target is the default encoding itself, the result is a new array with
+        /// exactly the same bytes, even if they are not valid text.
         /// </summary>
         public static byte[] Byte2Byte(byte[] Message, EncodingState EncodingState)
         {
-            switch (EncodingState)
+            Encoding target = GetEncoding(EncodingState);
+            // Compared by code page: Equals also weighs the byte order mark setting, in which
+            // Encoding.Default and Encoding.UTF8 differ on .NET Core.
+            if (Message != null && target.CodePage == Encoding.Default.CodePage)
             {
-                case EncodingState.ASCII:
-                    return Encoding.Convert(Encoding.Default, Encoding.ASCII, Message);
-                case EncodingState.BigEndianUnicode:
-                    return Encoding.Convert(Encoding.Default, Encoding.BigEndianUnicode, Message);
-                case EncodingState.Unicode:
-                    return Encoding.Convert(Encoding.Default, Encoding.Unicode, Message);
-                case EncodingState.UTF32:
-                    return Encoding.Convert(Encoding.Default, Encoding.UTF32, Message);
-                case EncodingState.UTF7:
-                    return  Encoding.Convert(Encoding.Default, Encoding.UTF7, Message);
-                case EncodingState.UTF8:
-                    return Encoding.Convert(Encoding.Default, Encoding.UTF8, Message);
-                case EncodingState.Default:
-                default:
-                    return Encoding.Convert(Encoding.Default, Encoding.Default, Message);
+                return (byte[])Message.Clone();
             }
+            // A null Message still gets its ArgumentNullException from Convert.
+            return Encoding.Convert(Encoding.Default, target, Message);
         }
 
         /// <summary>
@@ -91,23 +63,34 @@
         /// </summary>
         public static string Byte2String(byte[] bytes, EncodingState EncodingState)
         {
+            return GetEncoding(EncodingState).GetString(bytes);
+        }
+
+        /// <summary>
+        /// The one mapping from state to encoding, shared by all conversions above.
+        /// </summary>
+        private static Encoding GetEncoding(EncodingState EncodingState)
+        {
+            // Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on .NET Core, so
+            // this fallback differs between runtimes.
             switch (EncodingState)
             {
                 case EncodingState.ASCII:
-                    return Encoding.ASCII.GetString(bytes);
+                    // Characters outside ASCII become '?' when encoded.
+                    return Encoding.ASCII;
                 case EncodingState.BigEndianUnicode:
-                    return Encoding.BigEndianUnicode.GetString(bytes);
+                    return Encoding.BigEndianUnicode;
                 case EncodingState.Unicode:
-                    return Encoding.Unicode.GetString(bytes);
+                    return Encoding.Unicode;
                 case EncodingState.UTF32:
-                    return Encoding.UTF32.GetString(bytes);
+                    return Encoding.UTF32;
                 case EncodingState.UTF7:
-                    return Encoding.UTF7.GetString(bytes);
+                    return Encoding.UTF7;
                 case EncodingState.UTF8:
-                    return Encoding.UTF8.GetString(bytes);
+                    return Encoding.UTF8;
                 case EncodingState.Default:
                 default:
-                    return Encoding.Default.GetString(bytes);
+                    return Encoding.Default;
             }
         }
     }
